An offer row can list several kinds of ammo in its reward column, but the loaded offer remembers only the last one. Every earlier ammo reward is silently lost, so a bundle with two ammo types can neither be shown nor granted in full. A loaded offer should expose every ammo reward from its row, in row order and with its amount, and should be able to say how much of a given ammo type it contains in total. The existing single ammo type and count must keep the values they have today.

An offer row is a line of config, and its reward column is a run of name and count pairs. The comment beside the split gives the shape: "Credits 500 Exp 20" becomes (500, "Credits") and (20, "Exp"). Nothing in that format limits how many pairs may name ammo. The limit comes later, in OfferInfo, which has one ammoType and one ammoCount, and its own doc comment admits that the last one parsed wins.

The loss happens in the ammo branch of the reward loop. Each reward name other than Credits and Exp is compared with every AmmoType value, and a match assigns offer.ammoType and offer.ammoCount. A second ammo reward in the same row passes through the same two assignments and overwrites the first. No exception is thrown and nothing records that a reward went missing, so whoever writes the config has no sign that half the bundle is gone.

Suppose a row's reward column holds a first ammo name with 30 and then a second ammo name with 60. At present the finished offer has ammoType set to the second type and ammoCount at 60, and the 30 is nowhere in the structure. With the change, those two fields still read the second type and 60, while ammoCounts holds two entries, the first type with 30 and the second with 60, in that order.

Weapons already show the right model. The offer starts with an empty weaponsCounts list, and the comment on the weapon check says that each match adds its own entry, so a weapon listed twice appears twice. I want ammo to follow the same convention, using the same Pair type with the enum value first and the amount second. Anyone who knows how to walk weaponsCounts then knows how to walk ammoCounts.

Replacing ammoType and ammoCount outright would be tidier, but it is not compatible. ShopHandler iterates offerInfos and passes an OfferInfo to processProduct, and ShopMenu keeps the result of GetOfferInfoByMercType. It is likely that at least one of them reads the single ammo fields. I therefore keep both fields, assign them on every match exactly as before, and reword their comment so that it describes them as the last ammo reward of the row.

Another option is to merge repeated ammo into one entry per type. I decide against it, because it would make ammo behave differently from weapons and would hide what the row really says. Still, a caller that wants to display an amount should not have to write the summing loop itself. GetAmmoCount on the offer does that: it walks the list and adds up the amounts whose type matches. If one ammo name appears with 10 and again with 20, ammoCounts has two entries, GetAmmoCount returns 30, and ammoCount stays at 20 as it is today.

That difference between 20 and 30 deserves care, since the names are close. The field is the last reward and the method is a total. For a row with a single ammo reward the two agree for that type, and they part only when a type repeats. The comment on the method states that repeated entries are summed, and the one on the fields says which reward they hold, so the distinction sits where a reader meets it.

The present matching loop has a trap that matters once matches are collected. Its continue belongs to the inner foreach over the AmmoType values, so it does not move on to the next reward; it only goes on to the next enum value. With plain assignments that is harmless, because matching twice writes the same thing. If I simply put an Add in that place, an enum with two names for one value would probably record the same reward twice, since both entries would give the same text.

For that reason I move the comparison into TryParseAmmoType, which answers a single question: does this name stand for an ammo type, and which one. The caller then adds at most one entry per reward. The helper goes through all the values instead of returning at the first match, so if more than one value fits, the last one is chosen, just as the current assignments choose it. The comparison remains ToLower on both sides, so spelling that works now works the same way afterwards.

Enum.Parse with its ignore-case argument is an obvious alternative, but I avoid it. It also accepts numeric text and comma-separated names, so a stray number in the name position could turn into ammo, which the present comparison never allows. It also throws for an unknown name, and the loop needs unknown names to pass quietly on to the weapon check.

The weapon check must still run after an ammo match. The existing comment says so explicitly, and a name shared by both enums gives both rewards today. I therefore do not put a continue in the new ammo branch, however tempting that looks after the helper has reported success. The comment there keeps that sentence.

The lists also raise the matter of copies. OfferInfo is a struct, so assigning to a field of a returned offer does not touch the entry in offerInfos, but a list inside it is a reference and is shared by every copy. That is already true of weaponsCounts, and the current comment, which says editing a returned offer leaves the entry unchanged, is too broad. Since I am adding a second shared list, I narrow the wording to field assignment and say that both lists are shared. Copying the lists on every lookup would be a different behaviour that nobody needs here.

Empty cases need to be distinct. A parsed row without ammo gets an empty ammoCounts, because the list is created next to weaponsCounts before any reward is handled. An offer returned when a lookup finds nothing is a plain new OfferInfo, so its lists are null. GetAmmoCount returns 0 in both cases, and the comments on the two lookups spell this out. An empty list also tells a caller that a row has no ammo, which ammoType alone cannot do, because an enum field always holds some value.

A test should parse a row with two different ammo names and check both entries, their order, and that ammoType and ammoCount still carry the second. It should parse a row that repeats one ammo name in different letter case and expect two entries, the summed total, and the last amount in ammoCount. A row with only Credits and Exp should give an empty list, and a failed lookup should give a total of 0 for any type. Granting the extra ammo to the player is most likely a follow-up in processProduct, which still has to be checked; this step makes the data available to it.

@@ -1,11 +1,11 @@
 /*
  * Loads purchasable offers from the "offers" config table and looks them up later. For each row,
  * ParseLine reads the id, mercenary type, in-app key and USD price. It then turns a
- * space-separated reward column into credits, experience, one ammo type with its count and a list
+ * space-separated reward column into credits, experience, a list of ammo counts and a list
  * of weapon counts, and appends the finished OfferInfo to offerInfos. Clear must run before the
  * first ParseLine, because Clear is the only place offerInfos is created. Both lookups scan the
- * list in row order and return the first match, or a default OfferInfo whose weaponsCounts is
- * null.
+ * list in row order and return the first match, or a default OfferInfo whose ammoCounts and
+ * weaponsCounts are null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class Offers : Singleton<Offers>, IConfigParser
     {
         /// <summary>
-        /// This is a value type, so lookups hand back copies, and editing a returned offer leaves
-        /// the entry in offerInfos unchanged.
+        /// This is a value type, so lookups hand back copies, and assigning to a field of a
+        /// returned offer leaves the entry in offerInfos unchanged. The ammoCounts and
+        /// weaponsCounts lists are shared between the copies, so treat them as read-only.
         /// </summary>
         public struct OfferInfo
         {
@@ -30,8 +31,8 @@
             public int credits;
 
             /// <summary>
-            /// Only one ammo reward fits here; if a row lists several ammo names, the last one
-            /// parsed wins.
+            /// The last ammo reward of the row, with its amount in ammoCount. A row can list
+            /// several ammo names; ammoCounts holds all of them.
             /// </summary>
             public IngameItem.AmmoType ammoType;
             public int ammoCount;
@@ -40,7 +41,32 @@
 
             public List<Pair<Weapon.WpType, int>> weaponsCounts;
 
+            /// <summary>
+            /// Every ammo reward of the row in row order, one entry per reward. Empty if the row
+            /// has no ammo, null in a default OfferInfo.
+            /// </summary>
+            public List<Pair<IngameItem.AmmoType, int>> ammoCounts;
+
             public int USD;
+
+            /// <summary>
+            /// Total amount of the given ammo type in this offer. Repeated entries of one type
+            /// are summed, unlike ammoCount, which holds only the last reward.
+            /// </summary>
+            public int GetAmmoCount(IngameItem.AmmoType type)
+            {
+                // A default OfferInfo, as returned by a failed lookup, has no list.
+                if (ammoCounts == null)
+                    return 0;
+
+                int total = 0;
+                foreach (var ammo in ammoCounts)
+                {
+                    if (ammo.X == type)
+                        total += ammo.Y;
+                }
+                return total;
+            }
         }
 
         public List<OfferInfo> offerInfos;
@@ -77,6 +103,8 @@
             string[] splitted = parsed[5].Split(' ');
             // Tokens are read as name/count pairs, so "Credits 500 Exp 20" gives (500, "Credits")
             // and (20, "Exp"). Stopping at Length - 1 drops a trailing name that has no count.
+            // Any number of pairs may name ammo or weapons, and their order in the column is
+            // kept.
             for (int i = 0; i < splitted.Length - 1; i += 2)
             {
                 Pair<int, String> rew = new Pair<int, string>(Convert.ToInt32(splitted[i + 1]), splitted[i]);
@@ -90,6 +118,7 @@
             offer.inapp = inapp;
             offer.USD = USD;
 
+            offer.ammoCounts = new List<Pair<IngameItem.AmmoType, int>>();
             offer.weaponsCounts = new List<Pair<Weapon.WpType, int>>();
 
             foreach (var reward in rewards)
@@ -108,16 +137,15 @@
                     continue;
                 }
 
-                // Ammo names are compared case-insensitively against every AmmoType value, and the
-                // weapon check below still runs for the same name.
-                foreach (var ammo in Enum.GetValues(typeof(IngameItem.AmmoType)))
-                {
-                    if (ammo.ToString().ToLower().Equals(reward.Y.ToLower()))
-                    {
-                        offer.ammoType = (IngameItem.AmmoType) ammo;
-                        offer.ammoCount = reward.X;
-                        continue;
-                    }
+                // Each ammo reward adds its own entry, so an ammo type listed twice appears twice,
+                // while ammoType and ammoCount keep only the latest one. The weapon check below
+                // still runs for the same name.
+                IngameItem.AmmoType ammoType;
+                if (TryParseAmmoType(reward.Y, out ammoType))
+                {
+                    offer.ammoCounts.Add(new Pair<IngameItem.AmmoType, int>(ammoType, reward.X));
+                    offer.ammoType = ammoType;
+                    offer.ammoCount = reward.X;
                 }
 
                 // Weapon names must match a WpType name exactly, and each match adds its own
@@ -132,6 +160,30 @@
         }
 
 
+        /// <summary>
+        /// Compares the name case-insensitively against every AmmoType value. If several values
+        /// match, the last one is used. Returns false if the name is not an ammo name.
+        /// </summary>
+        private static bool TryParseAmmoType(string name, out IngameItem.AmmoType ammoType)
+        {
+            ammoType = default(IngameItem.AmmoType);
+            bool found = false;
+            string lowered = name.ToLower();
+            foreach (IngameItem.AmmoType ammo in Enum.GetValues(typeof(IngameItem.AmmoType)))
+            {
+                if (ammo.ToString().ToLower().Equals(lowered))
+                {
+                    ammoType = ammo;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// First offer for the mercenary type. Without a match the result is a default OfferInfo:
+        /// its lists are null and GetAmmoCount gives 0 for every ammo type.
+        /// </summary>
         public OfferInfo GetOfferInfoByMercType(Mercenarie.MercType type)
         {
             foreach (OfferInfo offer in offerInfos)
@@ -154,6 +206,10 @@
             return true;
         }
 
+        /// <summary>
+        /// First offer with the in-app key. Without a match the result is a default OfferInfo:
+        /// its lists are null and GetAmmoCount gives 0 for every ammo type.
+        /// </summary>
         public OfferInfo GetOfferByInapp(string inapp)
         {
             foreach (var offerInfo in offerInfos)
